Renaming a track cannot be abandoned. Once the user starts typing in the track name box, every way of leaving it writes the typed text to the track, and Escape does nothing. A mistaken edit has to be retyped by hand or undone afterwards.

Pressing Escape should give up the rename: the box shows the track's current name again, the track is not written to, and the editor closes just as it does after Return. The box should use up that key press. With no track assigned, Escape should stay without effect. Return and clicking away must keep saving.

The name box has only one outcome today. Its header comment says that when keyboard focus leaves, the text is written to the track's name inside a sequence transaction and the parent element is then disabled. The key handler reacts to Return alone, and does so by moving focus to the next element. So Return, Tab and a click elsewhere all end in the same commit, and no path leads out of the box without one.

Escape is the key people expect to fill that gap, and the handler ignores it. Its condition compares args.Key with Key.Return twice, joined by an or, so the second half adds nothing. Whatever that repetition was meant to be, a switch over the key with one case for Return and one for Escape says clearly what the box responds to, and it removes the redundant test along the way.

Take a track named "Lead" where the user has typed "Leax" and then presses Escape. Under the present lines the condition is false, MoveFocus is not called, and the box still shows "Leax". When the user then clicks elsewhere, the focus handler runs and "Leax" becomes the track name. With the new lines Escape puts "Lead" back into the box, focus moves on, the handler returns before any write, and the parent is disabled.

The opposite example is Return after typing "Lead 2". Before and after, the handler calls MoveFocus with FocusNavigationDirection.Next, the cancelling flag is false, and the focus handler goes through its normal course and ends by disabling the parent. I want that path untouched, so the traversal request keeps its direction and merely sits in a small helper that both keys share. Return is still not marked as handled, because it isn't today.

The simplest version would only reset the text on Escape and let the usual commit run. The text would then match the name, so the outcome would look right. I don't like it, because a cancelled edit would still go through the code that opens a transaction on the sequence, and a transaction without a change in it may well leave a trace in the undo history. Giving up an edit should not touch the sequence at all.

So the focus handler has to know why focus is leaving. A private flag, isCancelling, does that. It is checked first, ahead of the test for a missing track and the sequence lookup, because a cancelled edit needs neither. This also means Escape closes the editor when no sequence can be reached, whereas a commit in that state leaves the parent enabled, as the existing comment there explains.

The flag must not outlive the key press. If it stayed set, the next genuine rename would be silently dropped, which is worse than the gap I'm closing. WPF raises LostKeyboardFocus synchronously while MoveFocus runs, so it is enough to set the flag just before the call and clear it in a finally block. If focus has nowhere to go, the flag is cleared all the same and the box simply stays open with the restored name, able to commit later.

What to restore is the next question. I could remember the text when the box receives focus, but that copy could go stale if the name changes by some other route during the edit. Reading Track.Name at the moment of the key press always gives what the track really holds, and needs no extra state. The header code assigns Track to the control and then sets IsEnabled to true, so the box normally has its track by the time anyone types.

How the text is put back matters too. TrackNameEditControl has its own Text property, which the header view sets from the inserted track's name, and the inner box is probably bound to it in the markup. A plain assignment to Text would replace a one-way binding with a local value, and later names would no longer arrive. SetCurrentValue changes the shown text and leaves any binding in place, so I use that whichever mode the markup has.

With no track there is nothing to restore. In that case Escape does nothing and the event is not marked as handled, so the box behaves as it does now. With a track, I set Handled to true. The key has then done its job, and an outer element that gives Escape a meaning of its own should not act on the same press. Whether the main window catches Escape earlier, in a preview handler, still has to be checked.

Input methods deserve a thought, since the box derives from EnableIMETextBox. While a composition is open, WPF reports keys consumed by the input method as Key.ImeProcessed, not as Escape. An Escape that only dismisses a half-finished composition therefore does not reach the new case, and the rename goes on. A further Escape, with no composition open, cancels it. That is the order Japanese users would expect, and it needs no code of its own.

Both endings have to disable the parent, so that step moves into FinishNameEdit, which keeps the check that ParentElement is not null. The focus handler calls it once for a cancelled edit and once after a commit. Some comments need to follow. The header says only that a committed edit disables the control, and the constructor of the control says the same; both would become incomplete. The Track descriptions should mention that its name is also what a cancelled edit shows.

A test should host the control beside another focusable element, with a track named "Lead". Typing "Leax" and pressing Escape should leave the track name at "Lead", show "Lead" in the box, disable the control and open no transaction. Enabling it again, typing "Lead 2" and pressing Return should then store "Lead 2", which proves the flag was cleared. A third case, Escape with no track, should leave the text, the enabled state and the event's Handled value unchanged.

@@ -1,9 +1,11 @@
 /*
  * A text box that holds a track and selects all its text on focus. When keyboard focus leaves, it
  * writes the text to the track's name inside a sequence transaction and then disables its parent
- * element. Return moves focus to the next element, which ends the edit through that handler.
- * TrackNameEditControl hosts the box, passes it the track and registers itself as the parent, so a
- * committed edit disables the control.
+ * element. Return moves focus to the next element, which ends the edit through that handler. Escape
+ * puts the track's current name back into the box and moves focus the same way, but the handler
+ * then writes nothing and opens no transaction.
+ * TrackNameEditControl hosts the box, passes it the track and registers itself as the parent, so
+ * the control is disabled after a committed and after a cancelled edit alike.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,6 +17,14 @@
 {
 	public class TrackNameTextBox : EnableIMETextBox
 	{
+		// True only while Escape is moving the focus away, so that the focus handler can tell a
+		// cancelled edit from a committed one.
+		private bool isCancelling = false;
+
+		/// <summary>
+		/// The track being renamed. A committed edit writes its name, a cancelled edit shows its
+		/// name again.
+		/// </summary>
 		public WIVSMTrack Track { get; set; }
 
 		public UIElement ParentElement
@@ -40,6 +50,14 @@
 
 		private void OnTrackNameTextBoxLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs args)
 		{
+			// A cancelled edit only closes the editor. The sequence is not touched, not even by an
+			// empty transaction.
+			if (isCancelling)
+			{
+				FinishNameEdit();
+				return;
+			}
+
 			// Without a track, or without a reachable sequence, nothing is written and the parent
 			// stays enabled.
 			if( Track == null )
@@ -63,6 +81,14 @@
 				}
 			}
 
+			FinishNameEdit();
+		}
+
+		/// <summary>
+		/// Closes the editor by disabling the parent element, after a commit or a cancel.
+		/// </summary>
+		private void FinishNameEdit()
+		{
 			if (ParentElement != null)
 			{
 				ParentElement.IsEnabled = false;
@@ -71,10 +97,47 @@
 
 		private void OnTrackNameTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
 		{
-			if (args.Key == System.Windows.Input.Key.Return || args.Key == System.Windows.Input.Key.Return)
+			switch (args.Key)
 			{
-				this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+				case System.Windows.Input.Key.Return:
+					MoveFocusToNextElement();
+					break;
+
+				case System.Windows.Input.Key.Escape:
+					// Without a track there is no name to go back to, so the key is left alone.
+					if (Track != null)
+					{
+						CancelNameEdit();
+						args.Handled = true;
+					}
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the track's current name again and leaves the box without writing to the track.
+		/// </summary>
+		private void CancelNameEdit()
+		{
+			// SetCurrentValue keeps a binding on Text alive, which a plain assignment could drop.
+			this.SetCurrentValue(TextProperty, Track.Name);
+
+			// LostKeyboardFocus is raised while the focus moves. The flag is cleared even if the
+			// focus stays here, so that a later edit can still be committed.
+			isCancelling = true;
+			try
+			{
+				MoveFocusToNextElement();
+			}
+			finally
+			{
+				isCancelling = false;
+			}
+		}
+
+		private void MoveFocusToNextElement()
+		{
+			this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
 		}
 	}
 
@@ -93,7 +156,7 @@
 
 		/// <summary>
 		/// Set-only. It forwards to the inner text box and is ignored when the box does not exist
-		/// yet.
+		/// yet. The name of this track is also what the box shows again when an edit is cancelled.
 		/// </summary>
 		public WIVSMTrack Track
 		{
@@ -109,7 +172,7 @@
 		public TrackNameEditControl()
 		{
 			this.InitializeComponent();
-			// Lets the box disable this control once an edit is committed.
+			// Lets the box disable this control once an edit is committed or cancelled.
 			this.xTextBox.ParentElement = this;
 		}
 
